When an EPS mobility management message arrives with a nonzero security header type, decoding steps over the message authentication code and the NAS sequence number without keeping either. Anyone analysing a trace therefore cannot spot replayed or missing NAS messages, or compare authentication codes, without going back to the raw bits. Make both values readable on the decoded message. Messages that do not carry them, meaning plain ones and service requests, must be distinguishable from messages where the value happens to be zero. Existing decoded values, message identification and previously serialized messages must keep working as they do now.

When SecurityHeaderType is nonzero, DecodeMessage moves the cursor on by 32 bits, then 8, then 8. Those steps cover the message authentication code, the sequence number and the inner header. The cursor passes exactly over the two values an analyst would want, and nothing reads them. The information is lost because the block was written only to reach the message type, not to report on the security wrapper.

The natural place to pick the values up is this block, since the cursor already stands at the right position for each of them. I read the 32-bit code before the first step and the 8-bit sequence number before the second. The cursor steps themselves stay as they are. The reads use ToUInt32BigEndian with an explicit bit count, the same call that fetches the header type. That call is followed by a separate advance of the position, so reading does not move the cursor and the total skip remains 48 bits. Whatever is read after the block starts where it starts today.

Not every nonzero header type has this layout. Identification treats 12 and above as service requests, which are much shorter and have no full authentication code followed by a sequence number. Reading the two fields there would give meaningless numbers at best, and might run past the end of a short frame. So I read only when the header type is below 12, and for the rest the bits are merely stepped over as before. Both methods now depend on that boundary, so I give it one name and use it in both, which keeps them from drifting apart. The comparison in IdentifyMessage still means 12 or more.

For absence I considered plain uint and byte properties, in the manner of the existing ones, but zero is a legitimate sequence number and a possible authentication code. A caller would then have to consult the header type each time to know whether a zero is real. Nullable properties settle this directly: null means no value was decoded. The setters stay private, as with the neighbouring properties, so only decoding fills them in.

Take a message with header type 2 whose next 48 bits are A1 B2 C3 D4, then 05, then 07. Today the decoder steps over all of it and the object retains only the header type 2 from this stretch. With the change the authentication code is 0xA1B2C3D4 and the sequence number is 5, and the cursor ends at the same bit. Had the sixth of those bytes been preceded by 00 instead of 05, the sequence number would be 0 rather than null. With header type 0 the block is not entered and both stay null. With header type 12 the 48 bits are still skipped and both stay null too.

Instances of this class can be serialized, so two extra fields matter for stored data. A formatter that insists on finding every field could refuse messages saved earlier. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A message restored from older data then has null for both, even if its header type is 1, and the comment on the fields says so. That seems the honest answer, because the values were never captured when the message was saved.

Subclasses such as AttachAccept and EmmInformation inherit the new properties without any work of their own, and those that run the base decode get them filled in. I put a Nas prefix on the names partly to lower the chance of hiding a similar member in a derived class; that still has to be checked in the build. A frame cut off inside the wrapper would now be read a little earlier than before. The later read probably meets the same shortage, so I add no special handling.

Tests should pin header types 1 to 4 with known values, including a sequence number of 0, and check that types 0 and 12 give null for both. They should also confirm that the message type comes out the same as before for a wrapped message, which proves the cursor still advances by 48 bits. The summary at the top of the file describes decoding as only skipping those bits, so it has to be brought up to date as well.

@@ -4,9 +4,11 @@
  * EpsServiceRequest, and 2 or 4 become a plain EpsMmMessage. Any other value leads to a lookup of
  * a subclass by its message type byte, after first skipping 48 bits when the value is 1 or 3.
  * DecodeMessage then runs the base decode and reads the same header and message type into
- * properties, also skipping 48 bits for any nonzero header type.
+ * properties, also moving on by 48 bits for any nonzero header type. For nonzero header types
+ * below 12 it keeps the message authentication code and the sequence number found in those bits.
  */
 using System;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -46,6 +48,37 @@
             private set { m_MessageType = value; }
         }
 
+        // Header types from this value on are service requests, which carry neither a full
+        // message authentication code nor a separate sequence number.
+        private const byte ServiceRequestHeaderType = 12;
+
+        // The two fields below are optional so that messages serialized without them can still be
+        // read. Both are null in that case, whatever the header type is.
+        [OptionalField]
+        private uint? m_NasMessageAuthenticationCode;
+
+        /// <summary>
+        /// The message authentication code of a security protected message, or null if the
+        /// message carries none.
+        /// </summary>
+        public uint? NasMessageAuthenticationCode
+        {
+            get { return this.m_NasMessageAuthenticationCode; }
+            private set { m_NasMessageAuthenticationCode = value; }
+        }
+        [OptionalField]
+        private byte? m_NasSequenceNumber;
+
+        /// <summary>
+        /// The NAS sequence number of a security protected message, or null if the message
+        /// carries none.
+        /// </summary>
+        public byte? NasSequenceNumber
+        {
+            get { return this.m_NasSequenceNumber; }
+            private set { m_NasSequenceNumber = value; }
+        }
+
         #endregion Element Declarations
 
         #region Overrides
@@ -82,7 +115,7 @@
             Message message = null;
             // Header types of 12 and above are all treated as service requests, with no message
             // type lookup.
-            if (securityHeaderType >= 12)
+            if (securityHeaderType >= ServiceRequestHeaderType)
             {
                 message = DecodedMessage.InternalCreateMessage(manager, frame, typeof(EpsServiceRequest));
             }
@@ -136,7 +169,15 @@
             // Here every nonzero header type skips the 48 bits, including 2 and 4.
             if (SecurityHeaderType != 0)
             {
-                cursor.BitPosition += 32; 
+                // Service requests have another layout, so for them the bits are only skipped.
+                bool hasSecurityFields = SecurityHeaderType < ServiceRequestHeaderType;
+
+                if (hasSecurityFields)
+                    NasMessageAuthenticationCode = frame.Data.ToUInt32BigEndian(cursor, 32);
+                cursor.BitPosition += 32;
+
+                if (hasSecurityFields)
+                    NasSequenceNumber = (byte)frame.Data.ToUInt32BigEndian(cursor, 8);
                 cursor.BitPosition += 8; 
                 cursor.BitPosition += 8; 
             }
